The ordinary spawns of the desert level live in an eighteen-way branch, with the number of choices written separately as a literal. Adding one means touching both places. If they disagree, the new spawn is never drawn, or the schedule silently gets an entry with no template and no position. Comparing spawn points also means reading through dozens of near-identical statements. I want every spawn template and its placement, boss included, set out in one readable list that alone decides what can be drawn. Templates, positions, odds, gaps and the order of random draws must all stay as they are today.

Today `_newEvent` picks a number with `TorqueUtil.GetFastRandomInt(18)`, appends an empty `SpawnTimeEvent`, sets its `EventTime`, and then goes through a `switch` that fills in `SpawnObject` and `SpawnVector`. The eighteen cases all have the same shape: a template name, one coordinate that is fixed, and one that is either drawn from a band or, in two cases, is simply zero. What is really a small table of data is spelled out as about seventy lines of control flow.

The cause of the trouble is that the literal 18 and the case labels have to agree by hand. If somebody adds a case 18 and forgets the literal, the new spawn compiles and never appears. If they raise the literal and forget the case, the `default` branch just breaks out, and the list holds an entry with a gap but neither name nor position. Nothing complains while the schedule is being built. The failure probably comes much later, when that entry falls due and its template is looked up, far from the mistake.

The length has a second cost. To see whether the top band of the `spawn_3` family matches that of the `Spawn_5` family, I have to find the right cases and compare nested constructor calls. The first uses 0 to 60 and the second 0 to 45, which is easy to miss in the present form and obvious when the rows sit under each other.

So I want an array, `_patterns`, with one row per spawn, and a small private type, `SpawnPattern`, that knows how to turn a row into a scheduled event. The draw takes its range from `_patterns.Length`, so the count cannot drift from the contents. Adding a spawn becomes adding a row. A useful side effect is that listing a row twice doubles its share of the draw, something the branch can only do with a duplicated case.

I consider keeping the `switch` and replacing only the literal with a named constant. That gives the number a name but leaves two things to keep in step, and leaves the repetition alone. I also consider storing a full rectangle per spawn, with a minimum and maximum on both axes. Every existing spawn sits on a line, though, so half the numbers would be duplicates, and the ±67.5 values do not fit the integer arguments the bands use. A fixed float plus an integer band describes exactly what is there.

The two factories, `AtX` and `AtY`, say which coordinate is the fixed one. That matters because the numbers alone are ambiguous: `-40, 0, 60` could describe a side or a top spawn. With the factory name in front, `AtY("spawn_3TR", -40, 0, 60)` reads as y at -40 and x somewhere in the band. The constructor stays private so that a row cannot be written with a bare boolean.

The order of random calls deserves care. At present the choice is drawn first, then the float for the gap, then the integer for the position. I keep that order: `_newEvent` picks the pattern, computes the gap, and only then calls `CreateEvent`, which draws the position. Given the same generator state, the schedule comes out the same, and the generator is left in the same state for whatever else uses it.

The edge case in that ordering is `spawn_2L` and `spawn_2R`. Their y is a plain 0, so they make no third draw today. If `pickPosition` always asked for an integer between 0 and 0, the value would probably still be 0, but the generator might advance once more and every later entry would shift. I therefore draw only when the two ends of the band differ. It also means a fixed point needs no separate kind of row.

As an example, suppose the choice comes up 4 and the position draw gives 17. Under the present lines, case 4 sets `spawn_3TR` and a vector of (17, -40). Under the new ones, row 4 is `AtY` with y at -40 and a band from 0 to 60, so the event carries the same name and (17, -40) again. If the choice is 8, the present code sets `spawn_2L` at (-67.5, 0) with no further draw, and row 8 gives the same point because its band starts and ends at 0. The rows have to keep the order of the case numbers for this to hold, so I list them that way instead of regrouping them.

The gap formula does not move. For index 10 the ramp is 0.2, so with a `_minTime` of 1.5, a `_randTime` of 2 and a float draw of 0.5, the gap is 1 plus 1.3, or 2.3 seconds, on both sides. A ramp that exceeds `_minTime` can still make the base negative, and I leave that alone because it belongs to the pacing and not to the description of what spawns.

The boss belongs in the same place. It is a template with a fixed position, which is a row with an empty band, so `_bossPattern` sits next to the array but not in it; otherwise it would become an ordinary draw. `fillList` still generates an entry for the last slot and then overwrites it. That throws away one random entry, but stopping the loop earlier would consume fewer draws, and I want no change there. The 8 seconds stay in `fillList`, since that is timing, and the comment beside it no longer repeats the coordinates.

One assumption underneath is that the upper bound of `GetFastRandomInt` is exclusive. The present code relies on it too: with 18 as the argument, the cases run from 0 to 17, and an 18 would fall into `default`. The difference is that a value equal to the array length would now fail at once with an index error while the schedule is being built, instead of producing a blank entry. That is probably never reached, but the bound is worth checking in the engine's documentation.

Building the entry in one go also removes an awkward dependency. Right now `_newEvent` appends and then writes through `eventList[i]`, which only works if `i` equals the position just appended. With the three-argument `SpawnTimeEvent` constructor, which the boss entry uses already, the event is complete before it goes into the list. The index is then needed only for the ramp. `SpawnPattern` is private and nested, and I add no public member, so the code that creates the component with its default constructor and sets `Player` for the desert scene carries on as it does.

A test should pin down that each of the eighteen templates can turn up and that its position stays on its line: x at -70 with y inside 0 to 25 for `spawn_3LD`, for example. It should also check that `spawn_2L` and `spawn_2R` always land at y 0, that the boss is always last at (0, 78) with an 8 second gap, and that no entry has an empty template name. If the generator can be seeded, comparing a whole schedule for one seed against today's output would cover the draw order as well; whether the engine allows seeding still has to be checked.

@@ -5,7 +5,7 @@
  * visible. When it reaches the current event's EventTime, the named template is cloned, placed and
  * registered, and the timer restarts. Because the timer resets on every spawn, each EventTime is
  * the gap since the previous spawn, not an absolute time. The last slot is overwritten with a boss
- * entry.
+ * entry. The templates and the places where they appear are listed in _patterns and _bossPattern.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,38 @@
         /// </summary>
         private float _randTime;
         private float _minTime;
+
+        /// <summary>
+        /// Every ordinary spawn the schedule can draw, each row equally likely. Adding a row is
+        /// enough to add a spawn, because the draw takes its range from the length of this array.
+        /// </summary>
+        private static readonly SpawnPattern[] _patterns = new SpawnPattern[]
+        {
+            // AtX rows give the fixed x and then the band of y; AtY rows give the fixed y and then
+            // the band of x.
+            SpawnPattern.AtX("spawn_3LD", -70, 0, 25),
+            SpawnPattern.AtX("spawn_3RD", 70, 0, 25),
+            SpawnPattern.AtX("spawn_3LU", -70, -25, 0),
+            SpawnPattern.AtX("spawn_3RU", 70, -25, 0),
+            SpawnPattern.AtY("spawn_3TR", -40, 0, 60),
+            SpawnPattern.AtY("spawn_3TL", -40, -60, 0),
+            SpawnPattern.AtY("spawn_3BR", 40, -60, 0),
+            SpawnPattern.AtY("spawn_3BL", 40, 0, 60),
+            SpawnPattern.AtX("spawn_2L", -67.5f, 0, 0),
+            SpawnPattern.AtX("spawn_2R", 67.5f, 0, 0),
+            SpawnPattern.AtX("spawn_1A", -70, -25, 0),
+            SpawnPattern.AtX("spawn_1B", 70, -25, 0),
+            SpawnPattern.AtX("spawn_1C", -70, 0, 25),
+            SpawnPattern.AtX("spawn_1D", 70, 0, 25),
+            SpawnPattern.AtY("Spawn_5A", -40, 0, 45),
+            SpawnPattern.AtY("Spawn_5B", -40, -45, 0),
+            SpawnPattern.AtY("Spawn_5C", 40, -45, 0),
+            SpawnPattern.AtY("Spawn_5D", 40, 0, 45)
+        };
+        /// <summary>
+        /// Kept out of _patterns so that the boss is never drawn as an ordinary spawn.
+        /// </summary>
+        private static readonly SpawnPattern _bossPattern = SpawnPattern.AtY("bossShip", 78, 0, 0);
 
         public T2DSceneObject SceneObject
         {
@@ -142,9 +174,9 @@
             for(int i = 0; i < _eventCount; i++){
                 _newEvent(i);
             }
-            // Replaces the last random entry, so the schedule ends with the boss spawning at (0,
-            // 78), 8 seconds after the previous spawn.
-            eventList[_eventCount - 1] = new SpawnTimeEvent(8f, "bossShip", new Vector2(0, 78f));
+            // Replaces the last random entry, so the schedule ends with the boss, 8 seconds after
+            // the previous spawn.
+            eventList[_eventCount - 1] = _bossPattern.CreateEvent(8f);
         }
 
         private void _newEvent(int i){
@@ -152,89 +184,11 @@
             // base gap drops from 1.5 to 0.22 seconds. At difficulty 2, late entries can get a
             // negative base, and such an event fires on the very next tick.
             float ramp = i * 0.02f;
-            int rand = TorqueUtil.GetFastRandomInt(18);
-            // Add appends at position i, which is why fillList calls this with i ascending from an
-            // empty list.
-            eventList.Add(new SpawnTimeEvent());
-            eventList[i].EventTime = TorqueUtil.GetFastRandomFloat() * _randTime + (_minTime - ramp);
-            // Each case picks a named template and a spawn point. One coordinate is fixed at ±70,
-            // ±67.5 or ±40, and the other is randomized within a band.
-            switch(rand){
-                default:
-                    break;
-                case 0:
-                    eventList[i].SpawnObject = "spawn_3LD";
-                    eventList[i].SpawnVector = new Vector2(-70, TorqueUtil.GetFastRandomInt(0, 25));
-                    break;
-                case 1:
-                    eventList[i].SpawnObject = "spawn_3RD";
-                    eventList[i].SpawnVector = new Vector2(70, TorqueUtil.GetFastRandomInt(0, 25));
-                    break;
-                case 2:
-                    eventList[i].SpawnObject = "spawn_3LU";
-                    eventList[i].SpawnVector = new Vector2(-70, TorqueUtil.GetFastRandomInt(-25, 0));
-                    break;
-                case 3:
-                    eventList[i].SpawnObject = "spawn_3RU";
-                    eventList[i].SpawnVector = new Vector2(70, TorqueUtil.GetFastRandomInt(-25, 0));
-                    break;
-                case 4:
-                    eventList[i].SpawnObject = "spawn_3TR";
-                    eventList[i].SpawnVector = new Vector2(TorqueUtil.GetFastRandomInt(0, 60), -40);
-                    break;
-                case 5:
-                    eventList[i].SpawnObject = "spawn_3TL";
-                    eventList[i].SpawnVector = new Vector2(TorqueUtil.GetFastRandomInt(-60, 0), -40);
-                    break;
-                case 6:
-                    eventList[i].SpawnObject = "spawn_3BR";
-                    eventList[i].SpawnVector = new Vector2(TorqueUtil.GetFastRandomInt(-60, 0), 40);
-                    break;
-                case 7:
-                    eventList[i].SpawnObject = "spawn_3BL";
-                    eventList[i].SpawnVector = new Vector2(TorqueUtil.GetFastRandomInt(0, 60), 40);
-                    break;
-                case 8:
-                    eventList[i].SpawnObject = "spawn_2L";
-                    eventList[i].SpawnVector = new Vector2(-67.5f, 0);
-                    break;
-                case 9:
-                    eventList[i].SpawnObject = "spawn_2R";
-                    eventList[i].SpawnVector = new Vector2(67.5f, 0);
-                    break;
-                case 10:
-                    eventList[i].SpawnObject = "spawn_1A";
-                    eventList[i].SpawnVector = new Vector2(-70, TorqueUtil.GetFastRandomInt(-25, 0));
-                    break;
-                case 11:
-                    eventList[i].SpawnObject = "spawn_1B";
-                    eventList[i].SpawnVector = new Vector2(70, TorqueUtil.GetFastRandomInt(-25, 0));
-                    break;
-                case 12:
-                    eventList[i].SpawnObject = "spawn_1C";
-                    eventList[i].SpawnVector = new Vector2(-70, TorqueUtil.GetFastRandomInt(0, 25));
-                    break;
-                case 13:
-                    eventList[i].SpawnObject = "spawn_1D";
-                    eventList[i].SpawnVector = new Vector2(70, TorqueUtil.GetFastRandomInt(0, 25));
-                    break;
-                case 14:
-                    eventList[i].SpawnObject = "Spawn_5A";
-                    eventList[i].SpawnVector = new Vector2(TorqueUtil.GetFastRandomInt(0, 45), -40);
-                    break;
-                case 15:
-                    eventList[i].SpawnObject = "Spawn_5B";
-                    eventList[i].SpawnVector = new Vector2(TorqueUtil.GetFastRandomInt(-45, 0), -40);
-                    break;
-                case 16:
-                    eventList[i].SpawnObject = "Spawn_5C";
-                    eventList[i].SpawnVector = new Vector2(TorqueUtil.GetFastRandomInt(-45, 0), 40);
-                    break;
-                case 17:
-                    eventList[i].SpawnObject = "Spawn_5D";
-                    eventList[i].SpawnVector = new Vector2(TorqueUtil.GetFastRandomInt(0, 45), 40);
-                    break;
-            }
+            // The draws run in a fixed order: the pattern, then the gap, then the position inside
+            // CreateEvent.
+            SpawnPattern pattern = _patterns[TorqueUtil.GetFastRandomInt(_patterns.Length)];
+            float gap = TorqueUtil.GetFastRandomFloat() * _randTime + (_minTime - ramp);
+            eventList.Add(pattern.CreateEvent(gap));
         }
 
         private void popEvent(){
@@ -247,5 +201,51 @@
             _currentTime = 0;
             _currentEvent++;
         }
+
+        /// <summary>
+        /// One kind of spawn: the template to clone and the line it can appear on. One coordinate
+        /// is fixed and the other is drawn from a band of whole numbers.
+        /// </summary>
+        private sealed class SpawnPattern
+        {
+            private readonly string _template;
+            private readonly bool _fixedX;
+            private readonly float _fixedCoord;
+            private readonly int _bandMin;
+            private readonly int _bandMax;
+
+            private SpawnPattern(string template, bool fixedX, float fixedCoord, int bandMin, int bandMax)
+            {
+                _template = template;
+                _fixedX = fixedX;
+                _fixedCoord = fixedCoord;
+                _bandMin = bandMin;
+                _bandMax = bandMax;
+            }
+
+            public static SpawnPattern AtX(string template, float x, int minY, int maxY)
+            {
+                return new SpawnPattern(template, true, x, minY, maxY);
+            }
+
+            public static SpawnPattern AtY(string template, float y, int minX, int maxX)
+            {
+                return new SpawnPattern(template, false, y, minX, maxX);
+            }
+
+            public SpawnTimeEvent CreateEvent(float gap)
+            {
+                return new SpawnTimeEvent(gap, _template, pickPosition());
+            }
+
+            private Vector2 pickPosition()
+            {
+                // A band whose ends are equal is a fixed point and uses up no random number.
+                float along = _bandMin;
+                if (_bandMin != _bandMax)
+                    along = TorqueUtil.GetFastRandomInt(_bandMin, _bandMax);
+                return _fixedX ? new Vector2(_fixedCoord, along) : new Vector2(along, _fixedCoord);
+            }
+        }
     }
 }
